UISmartCollider can size its collider from the screen, but it can only place it against the target's own pivot. A collider as large as the screen therefore covers the screen only when the target happens to sit in the right spot, and it drifts off as the target moves.

Let each axis of the centre settings also be placed against the camera's screen area: either edge, or the middle. Margins should count inward from the screen edges, with an optional shift given as a fraction of the screen. Existing components must keep their current placement.

The component already knows where the target is on the screen. In Update, xCenter and yCenter hold the target's position measured from the bottom-left corner of the camera's area, in the same units as mWidth and mHeight. SetSize receives them together with the screen size. SetCenter receives only the collider's current centre, the new collider size and two root scale factors, so it has no means of relating the collider to the screen at all.

That shows in the placement choices. HorizontalStyle offers None, Left and Right, and VerticalStyle offers None, Top and Bottom. By the summary on SetCenter, each of these except None puts one collider edge at the object's pivot, shifted by the margin. This suits a button that grows out of its own pivot. It does not suit a collider that is meant to block or catch input over a region of the screen, which is what a relativeSize measured against the screen invites.

Take a screen 1024 units wide with the target at x -300, so xCenter is 212. With Both, a relativeSize of (1,1) and no margins, the width is 1024. Under HorizontalStyle.Right the present line gives marginRight minus half the width, which is -512 for a zero margin. In screen coordinates the collider then runs from -812 to 212, so most of it lies off the left side and everything right of the target is uncovered. The comment on relativeSize says this combination covers the whole screen, which is true only if the centre happens to be right.

The same setup with the new ScreenCenter works out the wanted centre in screen coordinates first, which is 1024 / 2, or 512. It then subtracts xCenter, giving a local centre of 300. The collider runs from 0 to 1024, exactly the screen. If the target moves to x 100, xCenter becomes 612 and the local centre becomes -100, so the collider stays where it was on the screen while the target moves underneath it.

I considered having the user type the right centre by hand and leave the style at None. That holds for one target position and one screen width only, and this component exists so that such numbers need not be maintained by hand. Moving the target to the screen centre is no answer either, since the target usually carries visuals that belong where they are. The calculation belongs in SetCenter, and the inputs it lacks are already in local variables at the call site.

I also considered a separate switch that changes the meaning of Left, Right, Top and Bottom from pivot to screen. It would leave the enums shorter, but it would tie both axes together or need two switches, and the same margin would push in opposite directions depending on a flag elsewhere. Separate values per axis are clearer in the inspector, and they allow a mix, such as the full screen width horizontally with the pivot placement kept vertically.

The new values go after the existing ones in both enums. Unity stores an enum field as its number, so None, Left and Right must stay at 0, 1 and 2, and the same goes for None, Top and Bottom. Saved scenes and prefabs then keep the choice they were made with. The new relativeOffset starts at zero and is read only by the screen placements, so a component that never picks one of them gets the same centre as before.

Margins need a decision, because the present signs do not carry over. In the Bottom branch the centre is half the height minus marginBottom, so a positive margin pushes the collider down past the pivot. Against a screen edge, a positive margin should be a gap inside the screen, which is how the size margins already read. I keep the old signs for the pivot branches and document the inward reading for the screen ones, next to the margin fields where someone would look.

A vertical example shows the difference. Let the screen be 768 high, the target at y -200 so yCenter is 184, the collider 192 high and marginBottom 10. The present Bottom branch gives 96 - 10, or 86, and the collider spans 174 to 366 on the screen. ScreenBottom gives 10 + 96 - 184, or -78, and the collider spans 10 to 202: ten units clear of the bottom edge, wherever the target stands.

For the middle placement I centre the collider in the area that remains after both margins, which means adding half the difference between them. With the same left and right margins entered in the size and centre settings, a full-width collider then fills exactly the inset area. Left margin 100 and right margin 20 on a 1024 screen give a width of 904 and a screen centre of 552, so the span is 100 to 1004. Equal margins cancel out and leave the plain screen centre.

Margins are in fixed units, so they cannot express a region that starts a quarter of the way across on every aspect ratio. The size has relativeSize for that purpose and the position has nothing comparable, hence relativeOffset. With ScreenLeft, a half-width collider and an offset of 0.25, the span is 256 to 768 on a 1024 screen and 320 to 960 on a 1280 one. I keep its direction fixed, positive to the right and up, for all the screen placements, so that switching from one edge to the other does not silently flip it.

SetCenter's parameters change with this. It takes the collider size as one vector, then the real screen size and the target's screen position, in the same order as SetSize. Its current screenWidth and screenHeight actually hold the collider size, which the summary has to explain away; once both quantities are needed, that naming would be actively misleading. The two ratio arguments serve no purpose in the placement, so they go, along with the locals in Update that feed them. The method is private, so no other class is affected.

One limit stays. The collider centre is a local value on the target, and the offset is computed in UI units, so a target with its own scale or rotation relative to the UI root will not line up exactly. The computed size is written to the collider in the same units without allowing for that, so correcting the centre alone would make the two disagree. A correction for scaled targets would have to change both and would alter existing results, so I leave it out.

A test should pin the 300 and -78 results above, and check that moving the target changes the local centre by the opposite amount while the screen span holds still. It should cover unequal margins with the middle placement, and a nonzero relativeOffset at two screen widths. It should also confirm that None leaves an axis alone and that the pivot styles return the same centre whatever the offset is set to. The numeric values of the old enum members deserve an assertion too, since saved components depend on them.

@@ -3,8 +3,9 @@
  * recomputes it every frame, in the editor as well. OnEnable resolves the camera, the UIRoot, the
  * target and the camera's root transform, and adds a BoxCollider to the target when none is
  * present. Update works out the screen size in UI units and the target's centre in that space.
- * SetSize then turns these into a collider size, and SetCenter places the collider relative to
- * that size. The collider is written only when either value has changed.
+ * SetSize then turns these into a collider size, and SetCenter places a collider of that size
+ * either against the target's pivot or against the camera's screen area. The collider is written
+ * only when either value has changed.
  */
 using UnityEngine;
 
@@ -32,14 +33,23 @@
     {
         None,
         Left,
-        Right
+        Right,
+        // Left and Right place the collider against the target's pivot, the values below against
+        // the screen. New values go last, because saved components store the number.
+        ScreenLeft,
+        ScreenCenter,
+        ScreenRight
     }
 
     public enum VerticalStyle
     {
         None,
         Top,
-        Bottom
+        Bottom,
+        // Placed against the screen, as in HorizontalStyle.
+        ScreenTop,
+        ScreenCenter,
+        ScreenBottom
     }
     [System.Serializable]
     public class ColliderSize
@@ -52,7 +62,8 @@
         public BiasedStyle directionalStyle;
         /// <summary>
         /// Fraction of the screen size in UI units; with Both, (1,1) and no margins, the collider
-        /// covers the whole screen.
+        /// is as large as the whole screen. To cover the screen wherever the target is, combine
+        /// this with ScreenCenter on both axes of the centre settings.
         /// </summary>
         public Vector2 relativeSize = Vector2.one;
         public float marginLeft = 0f;
@@ -65,6 +76,13 @@
     {
         public HorizontalStyle horizontalStyle;
         public VerticalStyle verticalStyle;
+        /// <summary>
+        /// Read only by the Screen styles: shifts the collider by a fraction of the screen size in
+        /// UI units. Positive x is to the right and positive y is up, whichever edge is used.
+        /// </summary>
+        public Vector2 relativeOffset = Vector2.zero;
+        // With Left, Right, Top and Bottom, a positive margin pushes the collider's edge out past
+        // the pivot. With the Screen styles, it is a gap kept inside that screen edge.
         public float marginLeft;
         public float marginRight;
         public float marginTop;
@@ -141,13 +159,10 @@
             float xCenter = position.x + mWidth / 2;
             float yCenter = position.y + mHeight / 2;
 
-            float rScaleX = rTrans.transform.localScale.x;
-            float rScaleY = rTrans.transform.localScale.y;
-
             //set center and size
 
             Vector3 _newSize = SetSize(mCollider.size, mWidth, mHeight, xCenter, yCenter);
-            Vector3 _newCenter = SetCenter(mCollider.center, _newSize.x, _newSize.y, rScaleX, rScaleY);
+            Vector3 _newCenter = SetCenter(mCollider.center, _newSize, mWidth, mHeight, xCenter, yCenter);
 
             // Writing only on change avoids touching the collider every frame while nothing moves.
             if (mCollider.center != _newCenter || mCollider.size != _newSize)
@@ -216,14 +231,17 @@
     }
 
     /// <summary>
-    /// Update passes the newly computed collider size as screenWidth and screenHeight, so the
-    /// centre is offset by half the collider size. Each branch makes one collider edge sit at the
-    /// object's pivot, shifted by the margin.
-    /// </summary>
-    private Vector3 SetCenter(Vector3 colliderCenter, float screenWidth, float screenHeight, float ratioX, float ratioY)
-    {
-        float mWidth = screenWidth / 2f;
-        float mHeight = screenHeight / 2f;
+    /// Starts from the collider's current centre, so an axis with style None keeps its previous
+    /// value. Left, Right, Top and Bottom make one collider edge sit at the object's pivot,
+    /// shifted by the margin. The Screen styles place the collider within the screen instead, so
+    /// it stays there when the target moves. colliderSize is the newly computed size, and centerX
+    /// and centerY are the target's position measured from the bottom-left screen corner.
+    /// </summary>
+    private Vector3 SetCenter(Vector3 colliderCenter, Vector3 colliderSize, float screenWidth, float screenHeight, float centerX, float centerY)
+    {
+        // Half the collider size, not half the screen.
+        float mWidth = colliderSize.x / 2f;
+        float mHeight = colliderSize.y / 2f;
 
         
         if (colliderCenterSettings.horizontalStyle == HorizontalStyle.Left)
@@ -237,6 +255,12 @@
         {
             colliderCenter.x = colliderCenterSettings.marginRight - mWidth;
         }
+        else if (colliderCenterSettings.horizontalStyle != HorizontalStyle.None)
+        {
+            // Subtracting the target's position turns a screen position into a local one: a
+            // screen centre of 512 with the target at 212 gives centre x 300.
+            colliderCenter.x = GetScreenCenterX(mWidth, screenWidth) - centerX;
+        }
         if (colliderCenterSettings.verticalStyle == VerticalStyle.Top)
         {
             // Top puts the collider's top edge at the pivot, so it extends downward. Bottom
@@ -247,7 +271,52 @@
         {
             colliderCenter.y = mHeight - colliderCenterSettings.marginBottom;
         }
+        else if (colliderCenterSettings.verticalStyle != VerticalStyle.None)
+        {
+            colliderCenter.y = GetScreenCenterY(mHeight, screenHeight) - centerY;
+        }
 
         return colliderCenter;
     }
+
+    /// <summary>
+    /// Horizontal centre of the collider for the Screen styles, measured from the left screen edge.
+    /// </summary>
+    private float GetScreenCenterX(float halfWidth, float screenWidth)
+    {
+        float offset = colliderCenterSettings.relativeOffset.x * screenWidth;
+
+        if (colliderCenterSettings.horizontalStyle == HorizontalStyle.ScreenLeft)
+        {
+            return colliderCenterSettings.marginLeft + halfWidth + offset;
+        }
+        if (colliderCenterSettings.horizontalStyle == HorizontalStyle.ScreenRight)
+        {
+            return screenWidth - colliderCenterSettings.marginRight - halfWidth + offset;
+        }
+
+        // ScreenCenter: the middle of the area left between the margins. A width of 1024 with
+        // marginLeft 100 and marginRight 20 gives 552.
+        return (screenWidth + colliderCenterSettings.marginLeft - colliderCenterSettings.marginRight) / 2f + offset;
+    }
+
+    /// <summary>
+    /// Vertical centre of the collider for the Screen styles, measured from the bottom screen edge.
+    /// </summary>
+    private float GetScreenCenterY(float halfHeight, float screenHeight)
+    {
+        float offset = colliderCenterSettings.relativeOffset.y * screenHeight;
+
+        if (colliderCenterSettings.verticalStyle == VerticalStyle.ScreenTop)
+        {
+            return screenHeight - colliderCenterSettings.marginTop - halfHeight + offset;
+        }
+        if (colliderCenterSettings.verticalStyle == VerticalStyle.ScreenBottom)
+        {
+            return colliderCenterSettings.marginBottom + halfHeight + offset;
+        }
+
+        // ScreenCenter, as in GetScreenCenterX.
+        return (screenHeight + colliderCenterSettings.marginBottom - colliderCenterSettings.marginTop) / 2f + offset;
+    }
 }
